The UDP open node has a fixed default timeout of 25000 ms, which other code cannot read from the node. A node type derived from it can only change the default by knowing the timeout terminal's position. Make the default readable on the node and replaceable by derived node types, with plain UDP open nodes keeping 25000.

GetDefaultValueForTerminal switches on terminal.Index and returns the literal 25000 for index 5, the timeout ms input. Every other index goes to the base implementation. The number exists only inside that case, so code that wants to know the default has to find the right terminal and unbox an object. A derived node that wants a shorter default has to override the whole method and repeat the check for index 5, and that copy goes wrong silently if the terminal order ever changes.

I want the value to be a member of the node, so I add a public virtual int property, DefaultTimeoutMilliseconds, which returns 25000, and let case 5 return it. A public constant would make the number readable, but a derived type still could not replace it without repeating the index. A settable property would go further than needed: a value set on a single node would probably have to be saved with the diagram, and that touches the stored format. A virtual getter avoids this, because the value belongs to the node type. It also suits UdpOpenViewModel, which is constructed from a UdpOpen and could read the property directly.

For a plain UdpOpen, asking for the default of the terminal at index 5 gives a boxed int 25000 today and still does afterwards. Index 7 reaches the default branch both before and after. In a derived type that overrides the property with 5000, index 5 gives 5000, where today it gives 25000 unless the type overrides the method as well. The property is typed int, so the boxed result keeps its type, and an override cannot return a long or a string by mistake.

An override should return a fixed value for its type. A default that varies would probably change what an unwired timeout means on existing diagrams, and the framework may ask for defaults before a derived constructor has finished, so the property's documentation asks for a fixed value. I do no range check, so an override's value is passed on as it is. The comment above the switch states 25000 and has to point to the property instead. A test should pin down that a plain node reports 25000 through both the property and the terminal default, and that an overriding type changes the timeout terminal only.

@@ -80,19 +80,28 @@
         /// <inheritdoc/>
         public override IEnumerable<Element> Components => _terminals;
 
+        /// <summary>
+        /// Default value, in milliseconds, of the "timeout ms" terminal
+        /// </summary>
+        /// <remarks>
+        /// Derived nodes can override this to use another default. An override should return a fixed
+        /// value and not depend on state that is set up in the derived constructor.
+        /// </remarks>
+        public virtual int DefaultTimeoutMilliseconds => 25000;
+
         /// <inheritdoc/>
         public override XName XmlElementName => XName.Get(ElementName, "http://www.ni.com/LabVIEW.DataComms");
         /// <inheritdoc/>
         public override object GetDefaultValueForTerminal(WireableTerminal terminal)
         {
             var terminalIndex = terminal.Index;
-            // Only index 5, the sixth terminal added (timeout ms), gets a node-specific default of
-            // 25000. Every other terminal, including port and service name, falls back to the base
-            // default.
+            // Only index 5, the sixth terminal added (timeout ms), gets a node-specific default,
+            // which comes from DefaultTimeoutMilliseconds. Every other terminal, including port and
+            // service name, falls back to the base default.
             switch (terminalIndex)
             {
                 case 5: // Timeout MS
-                    return 25000;
+                    return DefaultTimeoutMilliseconds;
                 default:
                     return base.GetDefaultValueForTerminal(terminal);
             }
